Selectable image buttons that can also be disabled cannot be made mutually exclusive. Each one toggles on its own, so a row of them offering alternatives can show several as selected at once, and every form has to sort that out itself. It should be possible to gang such buttons so that at most one is selected, whether by click or from code, and to ask which one that is. Clicking the selected button still deselects it. Disabled buttons never count as selected, and disposed ones drop out. When gangs merge, the existing selection wins. Unganged buttons behave as today.

SelectableAndDisableableImageButton already hints at what is missing. It declares a private list called _gangedButtons, and its constructor creates that list empty. The click override then computes the next frame from the button's own ButtonImageIx alone: zero becomes one, anything else becomes zero. The list has no say in it, so the idea of a gang exists as a field but not as behaviour.

The effect is easy to trace. I take three buttons A, B and C with four frames each, A on frame 1 and the others on frame 0. Clicking B today evaluates the toggle with B's index at 0 and sets it to 1. A is not consulted, so both A and B sit on frame 1. If the three stand for alternatives, the panel is now showing two answers, and only extra code in the form can repair it.

The rule I want is at most one selected, not exactly one. A click on the selected button deselects it today, and keeping that means ganging only adds a constraint between buttons without changing what a click does to the button itself. A strict radio group would need an initial selection and would make the second click do nothing, which is a bigger change of behaviour than the gap calls for.

For storage I let all members of a gang share one list object, with each new button starting in a list that holds only itself. The alternative is for every button to keep its own list of peers, but then each join or departure must update every list, and one missed update gives a gang where A releases B but B does not release A. With a shared list membership is symmetric by construction, and a lone button is simply a gang of one.

Clicks are not the only way a state changes. CurrentState is a public setter, and I know that the program's panels and dialogs assign it directly on StateImageButton instances, for example setting the measurement mode button to 0 or 1. If ganging lived only in the click override, selecting a button from code would still leave two selected. So the rule belongs in the CurrentState setter, and the click goes through that same setter.

That requires CurrentState to be virtual in StateImageButton. Its own getter and setter stay as they are, so a plain StateImageButton keeps its results, including the values 2 and 3 that the calibration check box uses. The override in the selectable class calls the base setter first and only then checks whether the button has become selected. That order matters because the base setter sends a value at or past the frame count to frame 0, so the requested value alone does not tell me what the button ends up showing.

I also consider hooking in one level lower, at ButtonImageIx. That member comes from the base button, and whether it can be overridden would have to be checked. More importantly, the enabled handler writes to it for the disabled look, which is not a selection. Working at CurrentState keeps the two meanings apart. The cost is that code assigning ButtonImageIx directly, if any does, bypasses the gang.

The definition of selected needs care because of the disabled frame. The enabled handler shows ImageCount - 1 when the button is disabled. With four frames that is 3, which cannot be confused with anything. With two frames it is 1, exactly the selected frame. A test on the index alone would report a disabled two-frame button as the gang's selection, so IsSelected also requires Enabled.

The same definition protects the disabled look when a neighbour is clicked. Releasing a button sets it to frame 0 only if it is selected, so a disabled member keeps its last frame however the others change. When it is enabled again the handler already puts it on frame 0, so it comes back deselected and cannot collide with a selection made in the meantime. Disabling the selected button leaves the gang with no selection, which at most one permits.

Joining two gangs can bring two selections together. I keep the one belonging to the gang of the button that GangWith is called on, and release any selected button that is joining. If that gang has no selection, a joining selection survives. The selection has to be read before the first member is moved across, otherwise a newly added button could be mistaken for the existing choice. Joining a button to itself or to a gang it already shares returns at once, since both sides hold the same list.

Moving members walks the joining button's old list while repointing each member to the new one. This is safe because additions go only to the surviving list, and the enumerator holds on to the old list even after the joining button's own field has changed. The old list is never modified during the walk; it is simply dropped once nobody refers to it.

A shared list also creates a lifetime question. A disposed button left in the list would be kept alive by its neighbours and could still be told to change its frame. Dispose therefore leaves the gang before the base disposal runs, and only when disposing is true. Leaving removes the button and gives it a fresh list containing itself, so a second disposal is harmless. The same operation is public, because a form that rearranges its choices needs it, and it does not change the shown frame.

With the new lines the first example comes out as wanted: clicking B puts B on frame 1, finds it selected and sends A back to 0, with C already at 0. Clicking B again sets it to 0 and the gang reports null as its selection. For an unganged button on frame 0, a click still gives 1, and the walk over its list meets only itself and releases nothing. The toggle expression is the same, merely read and written through CurrentState.

Tests should pin down the three-button click sequence, the same selection made through CurrentState, and a merge where both sides have a selection. The most valuable case is a two-frame member that is disabled while another is clicked: it must stay on frame 1, never be reported as the selection, and return to frame 0 when enabled. A last one should dispose a member, check that the remaining buttons still exclude each other, and confirm that a lone button toggles 0, 1, 0.

@@ -2,7 +2,8 @@
  * Three button variants built on ImageButton, each using the frame index as its state.
  * StateImageButton steps to the next frame on each click, wraps to frame 0 past the last, and
  * turns off press and release effects. SelectableAndDisableableImageButton toggles between frames
- * 0 and 1. DisableableStateImageButton advances by clicking only as far as its second-to-last
+ * 0 and 1, and can be ganged so that at most one of several buttons is selected.
+ * DisableableStateImageButton advances by clicking only as far as its second-to-last
  * frame. Both of these show frame 0 when enabled and the last frame when disabled.
  */
 using System;
@@ -44,7 +45,7 @@
 
         private int StateCount { get { return ImageCount; } }
 
-        public int CurrentState {
+        public virtual int CurrentState {
             get { return ButtonImageIx; }
             set {
                 // A value at or past the frame count selects frame 0; with no frames the value is
@@ -92,9 +93,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing) LeaveGang();
             base.Dispose(disposing);
         }
 
+        // One list object shared by every member of a gang, this button included. A button that is
+        // not ganged has a list holding only itself.
         private List<SelectableAndDisableableImageButton> _gangedButtons;
 
         private void InitializeComponent()
@@ -111,8 +115,85 @@
 
         public SelectableAndDisableableImageButton()
         {
-            _gangedButtons = new List<SelectableAndDisableableImageButton>();
+            _gangedButtons = new List<SelectableAndDisableableImageButton> { this };
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the button is enabled and shows frame 1. Enabled has to be checked because a
+        /// disabled button with only two frames shows frame 1 as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelected
+        {
+            get { return Enabled && ButtonImageIx == 1; }
+        }
+
+        /// <summary>
+        /// The selected button of this button's gang, or null when none is selected.
+        /// </summary>
+        [Browsable(false)]
+        public SelectableAndDisableableImageButton GangSelection
+        {
+            get
+            {
+                foreach (SelectableAndDisableableImageButton button in _gangedButtons)
+                {
+                    if (button.IsSelected) return button;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a button, by click or from code, releases the rest of its gang.
+        /// </summary>
+        public override int CurrentState
+        {
+            get { return base.CurrentState; }
+            set
+            {
+                base.CurrentState = value;
+                // Checked afterwards, since the value may have wrapped to frame 0.
+                if (!IsSelected) return;
+                foreach (SelectableAndDisableableImageButton button in _gangedButtons)
+                {
+                    if (button != this) button.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the gang of the other button to this one. If this gang has a selected button, it
+        /// stays selected and a selected button among those joining is released.
+        /// </summary>
+        public void GangWith(SelectableAndDisableableImageButton other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other._gangedButtons == _gangedButtons) return;
+
+            bool hasSelection = GangSelection != null;
+            foreach (SelectableAndDisableableImageButton joining in other._gangedButtons)
+            {
+                if (hasSelection) joining.Release();
+                _gangedButtons.Add(joining);
+                joining._gangedButtons = _gangedButtons;
+            }
+        }
+
+        /// <summary>
+        /// Takes this button out of its gang. The shown frame does not change.
+        /// </summary>
+        public void LeaveGang()
+        {
+            _gangedButtons.Remove(this);
+            _gangedButtons = new List<SelectableAndDisableableImageButton> { this };
+        }
+
+        private void Release()
+        {
+            // A disabled button is never selected, so it keeps its disabled frame.
+            if (IsSelected) ButtonImageIx = 0;
         }
 
         void ISupportInitialize.BeginInit() { }
@@ -134,13 +215,15 @@
         /// </summary>
         protected override void OnMouseClick()
         {
-            ButtonImageIx = ButtonImageIx == 0 ? 1 : 0;
+            // Through CurrentState, so that selecting releases the rest of the gang.
+            CurrentState = CurrentState == 0 ? 1 : 0;
         }
 
         private void DisableableStateImageButton_EnabledChanged(object sender, EventArgs e)
         {
             // Subscribed after ImageButton's enabled handler, so this choice runs last and stands;
-            // with 4 frames a disabled button shows frame 3.
+            // with 4 frames a disabled button shows frame 3. Neither frame is a selection, so
+            // ButtonImageIx is set directly and the rest of the gang is left alone.
             if (Enabled) ButtonImageIx = 0;
             else ButtonImageIx = ImageCount - 1;
         }
